The sslsspl reader always returns its rows sorted by aktivita. Server code that presents the rows by nazev has to sort them again itself. Offer server-side callers a way to get the same rows, with the same filters, sorted by nazev; existing calls must keep their current order.

The query reads aktivita and nazev from vas.sslsspl and then calls OrderBy with a fixed "sslsspl.aktivita". Nothing a caller passes can influence that. Anyone who wants an alphabetical list by nazev gets the rows in the wrong order and has to sort in memory, where the comparison rules can differ from the database collation. The column is already selected, so the database can do this sort just as easily.

I want this as a separate static entry point taking the parent server and the filters, in the same shape as the static GetData that creates a reader from parentServer. The choice travels in a private field that is false unless that entry point sets it. Another boolean on the instance methods would sit right beside the transaction flag, and two adjacent booleans are easy to swap at a call site. A public property would let the setting linger on a reader that someone reuses. Here the reader is created inside the call and never handed out, so the setting cannot leak into another read.

Take two rows, aktivita "A1" with nazev "Zeta" and aktivita "A2" with nazev "Alfa". Today every read orders by sslsspl.aktivita, giving Zeta and then Alfa. The new entry point orders by sslsspl.nazev, giving Alfa and then Zeta. A reader built through either constructor leaves the field false, so it still orders by aktivita and still gives Zeta first.

Rows that share a nazev come back in whatever order the database picks, just as rows sharing an aktivita do now, and the placing of empty names is also the database's choice. The filters are probably applied to the list after it is read, so it is worth checking that this step preserves order. A test should pin the two-row case both ways, repeat it with a filter, and confirm that a default read made after a sorted one still follows aktivita.

@@ -12,6 +12,19 @@
 	{
 		public GReaderSslsspl (): base () {}
 		public GReaderSslsspl (Telvovio.General.ApplicationServer.GAppLogic parentServer): base (parentServer) {}
+
+		// false = order by aktivita (default), true = order by nazev
+		private bool orderByNazev = false;
+
+		/// <summary>
+		/// Returns the same rows as GetData, ordered by nazev instead of aktivita.
+		/// </summary>
+		public static List<GReaderSslssplDto> GetDataOrderedByNazev(Telvovio.General.ApplicationServer.GAppLogic parentServer, params Telvovio.General.GFilter<GReaderFilterSslsspl>[] filters)
+		{
+			GReaderSslsspl data = new GReaderSslsspl(parentServer);
+			data.orderByNazev = true;
+			return data.GetData(filters, false);
+		}
 
 		public static List<GReaderSslssplDto> GetData(Telvovio.General.ApplicationServer.GAppLogic parentServer)
 		{
@@ -40,7 +53,14 @@
 				.Add("sslsspl.aktivita")
 				.Add("sslsspl.nazev")
 				.From("vas.sslsspl sslsspl");
-			selectBuilder.OrderBy("sslsspl.aktivita");
+			if (orderByNazev)
+			{
+				selectBuilder.OrderBy("sslsspl.nazev");
+			}
+			else
+			{
+				selectBuilder.OrderBy("sslsspl.aktivita");
+			}
 
 
 
